The in-app menu does not reliably show what the embedded page asked for. Each entry comes with an order number, but the menu ignores it and lists entries in the order they arrive. A remove request sent right after the matching add can be lost, leaving a stale entry. When the last entry is removed while the menu is open, an empty menu panel stays on screen. Entries should be listed by ascending order number, with ties in arrival order, and the item query should report that same sequence. Removal should always apply, and an emptied menu should close.

The menu is the part of this page that the embedded app controls most directly, and three things about it do not match what the app asks for. They share a cause: the rules for placing, finding and hiding entries are written inline in separate switch cases, and each case covers only part of the job. I treat them as one piece of work, because correcting one in isolation would leave the menu wrong in the other two ways.

The first is ordering. The order given in MenuAdd ends up on the button as Order, yet nothing in the insertion code looks at it. When MenuButtonList is empty the button is appended to the layout and the list. When it is not empty and the code is new, the button is appended just the same. The two branches differ only in the duplicate check, so an entry's position depends purely on when its call arrived.

Take three adds in this sequence: "share" with order 30, "refresh" with order 10 and "help" with order 20. At present the menu reads share, refresh, help. With ordered insertion, share goes in first. Refresh then finds share as the first button with a higher Order and goes in front of it. Help passes over refresh, stops at share and lands between them. The result is refresh, help, share, which is what the numbers say.

Ties need a deliberate rule. I look for the first button whose Order is strictly greater than the new one and insert before it, so equal values stay in arrival order. If another entry with order 20 follows in the example above, it lands after help and before share. This also protects pages that pass the same number for everything: no greater value is ever found, every button is appended, and their menu looks exactly as it does now.

The sequence has to hold in two places, since MenuButtonList mirrors the layout. Sorting only the layout would break the mirror, and sorting only the list would change nothing on screen. I therefore put both insertions into one method, InsertMenuButton. For the layout I take the position from the neighbouring button with IndexOf rather than reusing the list index. That way the new button always lands directly before its neighbour, even if the layout ever holds a child the list does not know about.

I considered sorting the list after each add and rebuilding the layout from it. That would detach and reattach every button for each call, which is wasteful while a menu is being filled, and List.Sort is not stable, so ties could swap places. Inserting at the right spot avoids both problems. It is sound because the list starts empty and every add goes through the same method, so it is always sorted when the next button arrives.

The second problem is removal. MenuRemove searches MenuButtonList on the calling thread and queues work only if it finds something. MenuAdd, by contrast, puts its button into the list inside work queued to the UI thread. Suppose a page adds "share" and at once removes it. If the remove call runs before the UI thread has processed the add, the search sees an empty list, menuRS has length 0, and nothing is queued. The add then runs and "share" stays, although the page was done with it.

Moving the search into the queued work settles this. Both operations then take effect in the order they were issued, so the removal sees the button that the earlier add put there. It also helps a page that replaces an entry with add, remove, add on the same code. Today the early search can miss the first button, and the second add is then dropped as a duplicate, so the old name remains. With everything queued, the first button is gone by the time the second add checks for it.

I could instead have moved the add's list change onto the calling thread, so that the early search would find it. That would split the list from the layout for a moment and let the list be touched from more than one thread. Keeping all changes to the two collections on the UI thread is simpler and matches the way MenuAdd is already built. The cost is that a remove with an unknown code now queues a small piece of work that finds nothing and returns.

The third problem is the panel. When MenuRemove takes away the last button, it removes menuIcon from the toolbar but leaves menuFrame as it was. If the menu is open at that moment, an empty frame stays up, and the icon, which is presumably how the user toggles it, has gone. This is easy to reach, since a page may well react to a tap on an entry by removing that entry. GoBack already handles it properly by hiding the frame before it clears everything.

So hiding becomes a shared step, HideMenu, which closes the frame and takes the icon off the toolbar. GoBack uses it after clearing the layout and the list, and RemoveMenuButton uses it once the list is empty. I drop the toolbar count check that GoBack has today, because removing an item that is not in the collection does nothing. The end state of GoBack's menu cleanup is the same as before: no buttons, no icon, no visible frame.

Some behaviour stays deliberately untouched. A MenuAdd whose code is already present is still ignored, so the first name and icon win, and so does the first position. Letting a repeated add move or rename an entry might be useful, but it is a different contract and pages may rely on the present one. An ignored add also still returns before the toolbar check. Negative order values need no special handling; they simply sort ahead of zero.

One change is visible to page scripts beyond the screen. MenuGetItems projects MenuButtonList as it stands, so its array now comes back in menu order instead of arrival order. The names and values of the fields are the same. I think this is the right outcome, because a script that lists the items wants what the user sees, and I note it in the comment there. Other native pages only look at the IMApp.Id of an open AppViewPage, so none of this reaches them.

Tests should pin down the three-entry example with its resulting sequence in both the layout and MenuGetItems, plus a tie that keeps arrival order. They should cover an add followed by a remove before the UI queue runs, expecting no entry and no icon. With the frame open, removing one of two entries should leave it open, and removing the last should close it. A duplicate code with a lower order should change nothing. It is also worth checking that GoBack still leaves the menu empty and hidden.

@@ -24,8 +24,9 @@
     {
         ToolbarItem menuIcon;
         /// <summary>
-        /// Mirrors the buttons in the menu layout; it is used to look them up by Code, since the
-        /// layout's children are not searched.
+        /// Mirrors the buttons in the menu layout in the same sequence: ascending by Order, with
+        /// ties in the order they were added. Buttons are looked up by Code here, not in the
+        /// layout.
         /// </summary>
         System.Collections.Generic.List<MenuButtonItem> MenuButtonList;
         /// <summary>
@@ -94,29 +95,13 @@
                                 Button.TextColor = Color.FromHex("333333");
 
 
-                                if (MenuButtonList.Count == 0)
-                                {
-                                    menu.Children.Add(Button);
-                                    MenuButtonList.Add(Button);
-                                }
-                                else
-                                {
-                                    var menuRS = MenuButtonList.Cast<MenuButtonItem>().Where(b => b.Code == code).ToArray();
-
-                                    // A button whose Code is already present is dropped, so
-                                    // repeated MenuAdd calls with the same code keep the first
-                                    // name and icon.
-                                    if (menuRS.Length != 0)
-                                    {
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        menu.Children.Add(Button);
-                                        MenuButtonList.Add(Button);
-                                    }
-
-                                }
+                                // A button whose Code is already present is dropped, so repeated
+                                // MenuAdd calls with the same code keep the first name, icon and
+                                // position.
+                                if (MenuButtonList.Any(b => b.Code == code))
+                                    return;
+
+                                InsertMenuButton(Button);
                                 // The toolbar menu icon is shown only while the toolbar is empty,
                                 // which keeps it from being added twice.
                                 if (ToolbarItems.Count == 0)
@@ -132,24 +117,9 @@
                     {
 
                         string code = parameters[0].Value<String>();
-                        // The lookup runs on the calling thread, but the removal is queued to the
-                        // UI thread. Only the first button with a matching code is removed.
-                        var menuRS = MenuButtonList.Cast<MenuButtonItem>().Where(b => b.Code == code).ToArray();
-
-                        if (menuRS.Length != 0)
-                        {
-
-                            Device.BeginInvokeOnMainThread(() =>
-                           {
-                               var Button = menuRS[0];
-                               menu.Children.Remove(Button);
-
-                               MenuButtonList.Remove(Button);
-                               // Hides the toolbar icon once the last menu entry is gone.
-                               if (MenuButtonList.Count == 0)
-                                   ToolbarItems.Remove(menuIcon);
-                           });
-                        }
+                        // The lookup is queued to the UI thread together with the removal, so it
+                        // also finds a button whose MenuAdd was still waiting there.
+                        Device.BeginInvokeOnMainThread(() => RemoveMenuButton(code));
                     }
                     break;
                 case "HistoryGoBack":
@@ -187,6 +157,46 @@
                     break;
 
             }
+        }
+        /// <summary>
+        /// Places a button in the menu layout and in MenuButtonList according to its Order. Lower
+        /// values come first; buttons with the same Order stay in the order they were added. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void InsertMenuButton(MenuButtonItem button)
+        {
+            var index = MenuButtonList.FindIndex(b => b.Order > button.Order);
+            if (index < 0)
+            {
+                menu.Children.Add(button);
+                MenuButtonList.Add(button);
+                return;
+            }
+            // The layout position is taken from the button that will follow the new one.
+            menu.Children.Insert(menu.Children.IndexOf(MenuButtonList[index]), button);
+            MenuButtonList.Insert(index, button);
+        }
+        /// <summary>
+        /// Removes the button with the given code, if there is one, and hides the menu once the
+        /// last entry is gone. Must run on the UI thread.
+        /// </summary>
+        private void RemoveMenuButton(string code)
+        {
+            var button = MenuButtonList.FirstOrDefault(b => b.Code == code);
+            if (button == null)
+                return;
+            menu.Children.Remove(button);
+            MenuButtonList.Remove(button);
+            if (MenuButtonList.Count == 0)
+                HideMenu();
+        }
+        /// <summary>
+        /// Closes the menu frame and takes the menu icon off the toolbar.
+        /// </summary>
+        private void HideMenu()
+        {
+            menuFrame.IsVisible = false;
+            ToolbarItems.Remove(menuIcon);
         }
         private void MenuButton_Clicked(Object sender, EventArgs e)
         {
@@ -215,7 +225,8 @@
             {
                 case "MenuGetItems":
                     // Projects the buttons into plain objects so the serializer sees only these
-                    // four fields and not the whole view.
+                    // four fields and not the whole view. The items come in the sequence in which
+                    // the menu shows them.
                     returnValue = MenuButtonList.Select(m => new {
                         Code = m.Code,
                         Name = m.Name,
@@ -366,11 +377,9 @@
         bool GoBack()
         {
             // Menu entries belong to the current page, so they are all cleared before leaving it.
-            menuFrame.IsVisible = false;
             menu.Children.Clear();
-            if (ToolbarItems.Count != 0)
-                ToolbarItems.Remove(menuIcon);
             MenuButtonList.Clear();
+            HideMenu();
 
             var index = Histories.Count - 1;
             // Example: Histories [a,b,c,d] with HistoryRemove {3,2}. This loop removes d and then
